The deathmatch starting kit only works when the weapons JSON names at least two weapons. A resource with a single weapon fails on an array index after the first weapon is created, and the player gets no kit at all. One weapon should be a valid kit: the player receives it plus the usual ammo. A resource that names no weapon should still fail, but with an error saying so. Two or more entries must give the same weapons as today. The ammo kit should also be declared in one place, with its calibers, quantity and order unchanged.

Award turns the top-level keys of the weapons JSON into an array and then reads startWeaponKeys[0] and startWeaponKeys[1] unconditionally. So the code does not just cap the kit at two weapons, it requires at least that many to be available. Nothing else in the method needs a second weapon: the two items are created the same way and pushed into the same weapon slots one after the other. The requirement comes from the indexing, not from the kit.

Take a JSON whose only top-level key is "A". At present the factory creates an item for "A", then startWeaponKeys[1] throws an IndexOutOfRangeException. That happens before the first push, so the player ends up with no weapon and no ammo, and the exception says nothing about the resource. With the new lines the array of weapons holds one item, it is pushed, and the method carries on to the ammo. With keys "A", "B" and "C", both the present and the new code create "A" and "B", push them in that order and ignore "C".

I want to keep the ceiling of two rather than award every key. Going through the whole dictionary would be shorter, but a resource with a third entry would then start handing out a weapon it does not hand out now, and I would have to check how the weapon slots behave when they are offered more than they hold. Taking at most two keys, with the limit as a named constant, leaves every resource that works today with the same result.

An empty JSON object needs its own decision. Today it fails on startWeaponKeys[0]. If I only took up to two keys, it would quietly become an ammo-only kit, which looks far more like a mistake in the resource than a wish. I would rather keep it a failure and make it readable, so it throws a System.Exception naming the asset path, in the same style as the error for a missing resource. The exception type differs from the index error, which matters only to code that catches that specific type; I doubt anything does, but it is worth a quick search.

The ammo half has the same rigidity in another form. Each of the eight calibers appears as a numbered local in three separate runs: one that creates it, one that changes its quantity and one that pushes it. Adding a caliber means touching all three, and forgetting the middle one still compiles and gives a stack with only whatever the factory put in it. The quantity 9999999 is also written out eight times. One list of calibers and one quantity constant remove that trap, and the kit can then be read at a glance.

I considered moving the calibers into a JSON resource as well, since the weapons already live in one. That would add a new asset and a new way to fail, and nothing here calls for it. The existing comment states that the calibers are deliberately independent of the JSON, so I keep them in code and carry that remark over to the list. The order of the list is the order of the pushes today, from "0.45mm" to "40mm", because the order may well decide where each stack lands in the backpack.

Order of work deserves some care beyond that. Today both weapons are created before either is pushed, so a name the factory rejects with an exception leaves the weapon slots untouched. I keep this by materialising the created items into an array before the first push; a lazy Select consumed directly by the loop would create and push alternately and lose that property. The ammo gets the same treatment: all eight stacks exist before the first one goes into the backpack.

There is one small shift in the ammo sequence. At present every stack has its quantity changed before any is pushed, while the new loop changes and pushes one stack at a time. Each stack still has its quantity changed before it reaches the backpack, so the backpack never receives one that has not been topped up. I also leave the quantity call as it is, without zeroing first, so a stack ends up with the same amount as before whatever ChangeQuantity does with the factory's starting value.

The class is bound as the IGameStartItems of the deathmatch state, as a single instance, so the constructor and the signature of Award have to stay put, and they do. The list of calibers is static, readonly and only ever read, so sharing it across awards is harmless. The comments need attention too: the one at the top promises two weapons and eight calibers, and the summary on Award says that fewer than two keys fail. Both have to describe the new rule.

Tests should use a fake factory and resource provider and pin four resources. One key gives one weapon and all eight ammo stacks. Two keys give both weapons in enumeration order, and three keys give only the first two. An empty object throws, with the asset path in the message and nothing pushed anywhere. I would also assert the caliber sequence and that each stack receives a single ChangeQuantity of 9999999, since a slip in copying the list would otherwise go unnoticed.

@@ -1,6 +1,6 @@
 /*
- * Gives a player the deathmatch starting kit: two weapons named in a JSON resource, plus eight
- * fixed calibers of ammo in large stacks in the backpack.
+ * Gives a player the deathmatch starting kit: one or two weapons named in a JSON resource, plus a
+ * large stack of each fixed ammo caliber in the backpack.
  */
 using System.Linq;
 using GameCore.Game.Inventory.Structure.Interfaces;
@@ -17,6 +17,15 @@
     public class DeathmatchStartItems : IGameStartItems
     {
         private const string StartWeaponsAssetPath = "Jsons/DeathmatchStartWeapons";
+        private const int MaxStartWeapons = 2;
+        private const int StartAmmoQuantity = 9999999;
+
+        // Fixed here, independent of the JSON and of which weapons were chosen. The stacks are
+        // pushed into the backpack in this order.
+        private static readonly string[] StartAmmoCalibers =
+        {
+            "0.45mm", "7.62mm", "5.56mm", "12mm", "0.44mm", "9mm", "0.50BMG", "40mm"
+        };
 
         private readonly IInventoryItemFactory _inventoryItemFactory;
         private readonly IResourceProvider _resourceProvider;
@@ -28,8 +37,8 @@
         }
 
         /// <summary>
-        /// Throws if the resource is missing. The JSON must have at least two top-level keys or the
-        /// indexing below fails.
+        /// Throws if the resource is missing or names no weapon. A single weapon is a valid kit;
+        /// top-level keys past the second are ignored.
         /// </summary>
         public void Award(IPlayer player)
         {
@@ -44,47 +53,34 @@
             // but not read.
             var startWeapons = JsonMapper.ToObject<System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>>(startWeaponJson.text);
             var startWeaponKeys = startWeapons.Keys.ToArray();
-            // The first two keys in the dictionary's enumeration order become the weapons, pushed
-            // into the weapon slots in that order.
-            var weapon = _inventoryItemFactory.CreateItem(player, EInventoryItemType.Weapon, startWeaponKeys[0]);
-            var secondWeapon = _inventoryItemFactory.CreateItem(player, EInventoryItemType.Weapon, startWeaponKeys[1]);
+            if (startWeaponKeys.Length == 0)
+            {
+                throw new System.Exception($"Error. Json: {StartWeaponsAssetPath} - names no start weapons.");
+            }
 
-            player.Inventory.Weapons.PushItem(weapon);
-            player.Inventory.Weapons.PushItem(secondWeapon);
+            // The first keys in the dictionary's enumeration order, two at most, become the weapons.
+            // All are created before any is pushed into the weapon slots.
+            var weapons = startWeaponKeys
+                .Take(MaxStartWeapons)
+                .Select(key => _inventoryItemFactory.CreateItem(player, EInventoryItemType.Weapon, key))
+                .ToArray();
 
-            // The calibers are fixed here, independent of the JSON and of which weapons were
-            // chosen.
-            var ammo1 = _inventoryItemFactory.CreateItem(player, EInventoryItemType.Ammo, "0.45mm");
-            var ammo2 = _inventoryItemFactory.CreateItem(player, EInventoryItemType.Ammo, "7.62mm");
-            var ammo3 = _inventoryItemFactory.CreateItem(player, EInventoryItemType.Ammo, "5.56mm");
-            var ammo4 = _inventoryItemFactory.CreateItem(player, EInventoryItemType.Ammo, "12mm");
-            var ammo5 = _inventoryItemFactory.CreateItem(player, EInventoryItemType.Ammo, "0.44mm");
-            var ammo6 = _inventoryItemFactory.CreateItem(player, EInventoryItemType.Ammo, "9mm");
+            foreach (var weapon in weapons)
+            {
+                player.Inventory.Weapons.PushItem(weapon);
+            }
 
-            var ammo7 = _inventoryItemFactory.CreateItem(player, EInventoryItemType.Ammo, "0.50BMG");
-            var ammo8 = _inventoryItemFactory.CreateItem(player, EInventoryItemType.Ammo, "40mm");
-            
-            // Each stack gets ChangeQuantity(9999999) with no zeroing first, so the result is
-            // whatever the factory gave plus that amount if ChangeQuantity adds.
-            ammo1.Data.ChangeQuantity(9999999);
-            ammo2.Data.ChangeQuantity(9999999);
-            ammo3.Data.ChangeQuantity(9999999);
-            ammo4.Data.ChangeQuantity(9999999);
-            ammo5.Data.ChangeQuantity(9999999);
-            ammo6.Data.ChangeQuantity(9999999);
-            
-            ammo7.Data.ChangeQuantity(9999999);
-            ammo8.Data.ChangeQuantity(9999999);
-            
-            player.Inventory.Backpack.PushItem(ammo1);
-            player.Inventory.Backpack.PushItem(ammo2);
-            player.Inventory.Backpack.PushItem(ammo3);
-            player.Inventory.Backpack.PushItem(ammo4);
-            player.Inventory.Backpack.PushItem(ammo5);
-            player.Inventory.Backpack.PushItem(ammo6);
-            
-            player.Inventory.Backpack.PushItem(ammo7);
-            player.Inventory.Backpack.PushItem(ammo8);
+            var ammoStacks = StartAmmoCalibers
+                .Select(caliber => _inventoryItemFactory.CreateItem(player, EInventoryItemType.Ammo, caliber))
+                .ToArray();
+
+            // The quantity is changed with no zeroing first, so the result is whatever the factory
+            // gave plus StartAmmoQuantity if ChangeQuantity adds.
+            foreach (var ammo in ammoStacks)
+            {
+                ammo.Data.ChangeQuantity(StartAmmoQuantity);
+                player.Inventory.Backpack.PushItem(ammo);
+            }
         }
     }
 }
